On Android, pressing the back key while the exit dialog is already open does nothing useful. It tries to show another interstitial, and the dialog and hidden buttons stay as they are, so the only way back to the menu is tapping "no". Users expect back to dismiss an open dialog. Pressing back with the dialog open should close it and restore the menu, exactly as "no" does.

Today the Escape handler in Update has one path. When the back key is released on Android it calls GoogleMobileAdsDemoScript.ShowInterstitial, activates dialogexit, and deactivates fb, play and moreapps. It never checks whether the dialog is already showing. A second back press while the dialog is up runs the same lines again. It re-requests an interstitial show and re-applies the same active states, so the dialog stays open. Back works as "open" but never as "close". On Android that is the opposite of what the platform's back convention suggests for a modal prompt. It also asks for a second ad right after the first one.

The "no" branch of the click handling already knows how to close the dialog. It hides dialogexit, re-enables fb, play and moreapps, and calls RequestInterstitial so a fresh ad is ready the next time the dialog opens. Back-to-close needs the same effect, including the new interstitial request, because the one shown on opening has been used up. I therefore move those restore lines into a small private method and call it from both the "no" branch and the Escape handler. I name it closedialog, in lower case, to match changecolor. Copying the five lines into the Escape branch would also work, but the two copies could drift, for example if another menu button is added later. The Debug.Log("quit") stays in the "no" branch only, since it belongs to the tap.

In the Escape handler I branch on dialogexit.activeSelf. If the dialog is active, back calls closedialog. Otherwise the existing open path runs unchanged, with the interstitial shown first. I use activeSelf rather than activeInHierarchy because the script itself toggles the dialog with SetActive, and activeSelf reflects exactly that flag whatever its parents are doing. The Android platform check and GetKeyUp stay as they are, so one release still gives one toggle. The comment above the handler describes only the opening behaviour, so I extend it to mention that a second press closes the dialog like "no".

Two examples. With the dialog closed, a back press is the same before and after: an interstitial is shown, dialogexit becomes active, and fb, play and moreapps become inactive. With the dialog open, today a back press calls ShowInterstitial again and leaves dialogexit active and the three buttons inactive. With the new lines, the same press shows no ad, deactivates dialogexit, reactivates fb, play and moreapps, and requests a new interstitial. A third press then opens the dialog again with an ad. Tapping "no" gives the same end state as before, because it now reaches the identical lines through closedialog.

A test should press back twice and check that dialogexit ends inactive and play, fb and moreapps end active. It should also check that a "no" tap still restores the same state, so the two routes cannot diverge.

@@ -37,14 +37,20 @@
 	void Update () {
 
 		// On Android the back key opens the exit dialog in place of leaving at once, with an
-		// interstitial shown first.
+		// interstitial shown first. Pressing it again while the dialog is up closes the dialog,
+		// the same as tapping "no".
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform ==  RuntimePlatform.Android)
 		{
-			GoogleMobileAdsDemoScript.ShowInterstitial ();
-			dialogexit.SetActive(true);
-			fb.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
+			if(dialogexit.activeSelf){
+				closedialog();
+			}
+			else{
+				GoogleMobileAdsDemoScript.ShowInterstitial ();
+				dialogexit.SetActive(true);
+				fb.SetActive(false);
+				play.SetActive(false);
+				moreapps.SetActive(false);
+			}
 			
 		}
 
@@ -89,15 +95,19 @@
 			}
 			if(hit.collider.gameObject==no){
 				Debug.Log ("quit");
-				dialogexit.SetActive(false);
-				fb.SetActive(true);
-				play.SetActive(true);
-				moreapps.SetActive(true);
-				// Requests a fresh interstitial so another one is ready if the dialog is opened
-				// again.
-				GoogleMobileAdsDemoScript.RequestInterstitial ();
+				closedialog();
 			}
 		}
+	}
+	// Hides the exit dialog and brings back the menu buttons; used by "no" and by the back key.
+	void closedialog(){
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+		// Requests a fresh interstitial so another one is ready if the dialog is opened
+		// again.
+		GoogleMobileAdsDemoScript.RequestInterstitial ();
 	}
 	IEnumerator changecolor(GameObject gob){
 		yield return new WaitForSeconds(0.2f);
